A header can lose data on the way to XML without anyone being told. If a caller sets an alias's NamespaceID, or the IDReferenceType on an alias or on the domain namespace, but forgets the companion Specified flag, the element is silently left out. A flag raised with no value behind it, a null alias and a null dependent document ID are just as quiet.

Callers should be able to ask a header, before sending it, whether any of this applies, and get one error naming every affected place. Serialized output and existing property behaviour must stay as they are.

The header types rely on the XmlSerializer Specified pattern: an optional member goes into the XML only if its companion boolean is true. The setters do nothing to support that. Assigning IDReferenceType on an alias or on the domain namespace stores the value and stops there, and the flag keeps whatever it had. The comment beside the NamespaceID flag says the same of that string: it is left out unless the flag is true.

The result is a failure with no error. A caller who sets a value and forgets the flag gets well-formed XML with one element missing. The receiver then has to make sense of a message that does not say what the sender meant, and the sender has nothing that points at the cause.

The reverse mistake is quiet too. If NamespaceIDSpecified is true while NamespaceID is null, the serializer has no text to write and omits the element. If IDReferenceTypeSpecified is true but IDReferenceType was never assigned, the enum's default value goes out as though someone had chosen it. That second case is arguably worse, because the receiver sees a plausible value.

Null entries form the third group. The comment on the alias collection field states that null aliases are skipped, and the serializer treats a null dependent document ID in the string array the same way. A list of three IDs with a gap in the middle arrives as a list of two.

The tempting fix is to let the IDReferenceType and NamespaceID setters raise the flag themselves. I don't want that. Any caller that assigns a value today and leaves the flag down would start emitting an element it did not emit before, and that changes the messages other systems receive. Throwing from the setter is no better, since assigning the value first and the flag second is a perfectly legal order.

So the check has to run once the object is complete, and it has to be asked for. I add a public method, VerifyOptionalContent, on BPDHeader. It returns quietly when all is well and throws InvalidOperationException otherwise. It collects every problem before throwing, because a header with five aliases built by the same faulty loop probably has the same mistake five times, and fixing them one exception at a time is tedious.

NamespaceID is easy to judge, because a non-null string with a false flag is a lost value. The enum is harder: it always holds something, so its value alone cannot show whether a caller set it. Comparing it with the default would miss a caller who deliberately chose the default member. I therefore keep a private boolean next to it, in both MessageAliasType and DomainNamespace, which the IDReferenceType setter turns on. It is private, so the serializer ignores it and the XML is unaffected.

Take an alias with Name "Lot", NamespaceID "Plant1" and NamespaceIDSpecified left false, first in the collection. Today the assignment succeeds and the element is simply absent from the output. With the check, the caller gets an exception whose detail line reads: DomainNamespace.MessageAliasTypes[0] (Lot): NamespaceID is 'Plant1' but NamespaceIDSpecified is false, so it is not written. The index finds the entry in code and the name finds it in configuration.

Now take a DependencyInformation array of "A", null, "B". The property accepts it today without comment, and two IDs are written. Under the check the line is: DependencyInformation[1] is null, so no DependentDocumentID is written for it. If both faults are in one header, the single message carries both lines, with the domain namespace first and the dependency list after it.

The helper that gathers problems is an internal method on each of the two types that own flags, taking a path and a list. The domain namespace checks its own enum and then walks its aliases, passing each one an indexed path. The two enum checks are nearly the same few lines, but each reads its own private state, and a shared helper would need the value, both booleans, the path and the list handed to it. I prefer the small repetition here.

Several cases must stay silent. A null DomainNamespace, alias collection or dependency array is an absent part, not a lost value, so each is skipped. A value left unset with its flag down is the ordinary optional case. A header read from XML should also pass, because the serializer assigns the property, which marks it as assigned, and sets the flag. An empty NamespaceID is not null, so with the flag down it is reported: with the flag up it would have been written as an empty element.

Existing callers see no difference unless they opt in. The code that builds headers copies an alias's IDReferenceTypeSpecified first and assigns IDReferenceType only when it is true, which the check accepts. It also assigns IDReferenceType on the domain namespace. Whether the flag is raised there as well still has to be checked, and that is another reason not to run the check implicitly.

I limit the scope to the domain namespace and the dependency list, and the documentation on the method says so. Sender, request and security data are not examined. A missing sender may or may not be acceptable to a given receiver, and that is a business rule, whereas a value set beside a lowered flag contradicts itself. The description at the top of the source gains a short pointer, so someone reading about the Specified pattern learns there is a way to catch its slips.

Tests should pin each message separately: value without flag and flag without value, for NamespaceID and for IDReferenceType on both types, plus a null alias and a null document ID. One test should assign the enum's default member explicitly with the flag down and expect a report, since that is the case the private boolean exists for. Another should combine several faults and expect all of them in one exception. Finally, a round trip through XmlSerializer should pass the check, and the XML for a fixed header should be identical whether or not the check has been called.

@@ -5,6 +5,9 @@
  * qualified in the Common namespace. Optional members use the XmlSerializer Specified pattern:
  * they are written only when their companion flag is true, and that flag is set on read when the
  * element is present.
+ *
+ * A value whose flag was forgotten is therefore dropped without an error. Callers can run
+ * BPDHeader.VerifyOptionalContent before serializing to have such slips reported.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Header {
     using System.Xml.Serialization;
@@ -79,6 +82,36 @@
                 this._dependencyInformation = value;
             }
         }
+
+        /// <summary>
+        /// Checks the domain namespace and the dependency list for content that XmlSerializer
+        /// would silently leave out or write as a default. Call it before serializing. It changes
+        /// nothing, and it does not examine the sender, request or security data.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// At least one problem was found. The message lists all of them, one per line.
+        /// </exception>
+        public void VerifyOptionalContent() {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            if (this._domainNamespace != null) {
+                this._domainNamespace.CollectContentProblems("DomainNamespace", problems);
+            }
+
+            if (this._dependencyInformation != null) {
+                for (int i = 0; i < this._dependencyInformation.Length; i++) {
+                    if (this._dependencyInformation[i] == null) {
+                        problems.Add("DependencyInformation[" + i + "] is null, so no DependentDocumentID is written for it.");
+                    }
+                }
+            }
+
+            if (problems.Count > 0) {
+                throw new System.InvalidOperationException(
+                    "The header would not be serialized as it was set:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, problems.ToArray()));
+            }
+        }
     }
 
     /// <remarks/>
@@ -119,6 +152,12 @@
         /// </summary>
         private bool _namespaceIDSpecified;
         
+        /// <summary>
+        /// True once IDReferenceType has been assigned. The enum always holds some value, so the
+        /// value alone cannot tell whether a caller chose it.
+        /// </summary>
+        private bool _iDReferenceTypeAssigned;
+        
         private Belnelia.EnterpriseConnect.BPD.Common.IDReferenceTypeType _iDReferenceType;
         
         /// <summary>
@@ -165,6 +204,7 @@
             }
             set {
                 this._iDReferenceType = value;
+                this._iDReferenceTypeAssigned = true;
             }
         }
         
@@ -176,6 +216,34 @@
             }
             set {
                 this._iDReferenceTypeSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to problems for each optional member whose value and flag disagree. The
+        /// path says where this alias sits in the header.
+        /// </summary>
+        internal void CollectContentProblems(string path, System.Collections.Generic.List<string> problems) {
+            string place = path;
+            if (this._name != null) {
+                place = path + " (" + this._name + ")";
+            }
+
+            if (this._namespaceID != null && !this._namespaceIDSpecified) {
+                problems.Add(place + ": NamespaceID is '" + this._namespaceID
+                    + "' but NamespaceIDSpecified is false, so it is not written.");
+            }
+            else if (this._namespaceID == null && this._namespaceIDSpecified) {
+                problems.Add(place + ": NamespaceIDSpecified is true but NamespaceID is null, so it is not written.");
+            }
+
+            if (this._iDReferenceTypeAssigned && !this._iDReferenceTypeSpecified) {
+                problems.Add(place + ": IDReferenceType is " + this._iDReferenceType
+                    + " but IDReferenceTypeSpecified is false, so it is not written.");
+            }
+            else if (!this._iDReferenceTypeAssigned && this._iDReferenceTypeSpecified) {
+                problems.Add(place + ": IDReferenceTypeSpecified is true but IDReferenceType was never set, so the default "
+                    + this._iDReferenceType + " is written.");
             }
         }
     }
@@ -203,6 +271,11 @@
         /// </summary>
         private MessageAliasTypeCollection _messageAliasType;
         
+        /// <summary>
+        /// True once IDReferenceType has been assigned, as on MessageAliasType.
+        /// </summary>
+        private bool _iDReferenceTypeAssigned;
+        
         /// <remarks/>
         public string NamespaceID {
             get {
@@ -230,6 +303,7 @@
             }
             set {
                 this._iDReferenceType = value;
+                this._iDReferenceTypeAssigned = true;
             }
         }
         
@@ -252,6 +326,35 @@
             }
             set {
                 this._messageAliasType = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds one line to problems if IDReferenceType and its flag disagree, one for each null
+        /// alias, and whatever the other aliases report about themselves.
+        /// </summary>
+        internal void CollectContentProblems(string path, System.Collections.Generic.List<string> problems) {
+            if (this._iDReferenceTypeAssigned && !this._iDReferenceTypeSpecified) {
+                problems.Add(path + ": IDReferenceType is " + this._iDReferenceType
+                    + " but IDReferenceTypeSpecified is false, so it is not written.");
+            }
+            else if (!this._iDReferenceTypeAssigned && this._iDReferenceTypeSpecified) {
+                problems.Add(path + ": IDReferenceTypeSpecified is true but IDReferenceType was never set, so the default "
+                    + this._iDReferenceType + " is written.");
+            }
+
+            if (this._messageAliasType != null) {
+                int index = 0;
+                foreach (MessageAliasType alias in this._messageAliasType) {
+                    string aliasPath = path + ".MessageAliasTypes[" + index + "]";
+                    if (alias == null) {
+                        problems.Add(aliasPath + " is null, so no alias is written for it.");
+                    }
+                    else {
+                        alias.CollectContentProblems(aliasPath, problems);
+                    }
+                    index++;
+                }
             }
         }
     }
